In ExtendedListBoxItem, the selection click that is held back while a selected item might be dragged can fire when it should not. Letting the button go over a selected item changes the selection even if the press began elsewhere. Letting go of Ctrl or Shift just before the button turns a toggle into a plain click and loses the whole multi-selection. The held-back click should happen only when press and release both belong to that item, the pointer stayed on it, and the same modifier keys are held. Otherwise the selection should stay untouched. Ordinary clicks must keep working.

When HandlesMouse and IsDraggable are both set, a press on an item that is already selected skips the base down-handling, so that a drag can carry the whole multi-selection. The click that was skipped is replayed on release by calling base.OnMouseLeftButtonDown from the up handler. The only memory linking the two halves is _isRecentlySelected, which is set to true when the press went through the base and to false when it did not.

The weakness is that false carries two meanings. It says that a press on this item was deferred, but it is also the field's default and the value every release of a draggable item leaves behind. An item that has seen no press at all therefore looks exactly like one with a click waiting. The release condition then asks only whether the item is selected, whether the list is multi-selected and whether a drag is running, and none of those says where the press happened.

Take a list with B and C selected, and a Ctrl-press on the unselected A. A goes through the base and joins the selection, and its own flag becomes true. The pointer slides onto B and the button is released there without a drag having begun. If that release reaches B, the present condition sees IsSelected true, _isRecentlySelected false and a multi-selection, so it replays a press on B. With Ctrl still down, that toggles B off, although B was never pressed. A press on empty space that ends over B has the same cause.

The second fault is one of timing. The replay runs at release, and the base list box consults the keyboard when it handles the click, not when the button originally went down. Say A, B and C are selected and B is pressed with Ctrl held, meaning to take B out. If Ctrl comes up a moment before the button, the present lines replay the press with no modifier, and an extended-selection list reduces the selection to B alone. The user asked for one item less and loses two others.

I want the state to say positively that a press is waiting, so I replace the flag with _hasDeferredPress and keep the modifier keys of that press beside it. The default of false then means that nothing is owed, which is the safe reading for an item that has only just been created or that merely receives a stray release. Inverting the old flag's default would repair a fresh item, but the clearing after each release would still have to be turned round as well, and the name would go on describing the wrong thing.

Every press begins by cancelling whatever was left over, whether or not HandlesMouse is set. A press that goes to the base then needs no mark of its own, because the absence of a deferred press already tells the release to replay nothing. Only the branch for an item that is both draggable and selected records one. The condition choosing between the branches stays as it is, so a press starting a drag still keeps the multi-selection.

On release, I take the deferred press before looking at HandlesMouse or IsDraggable. Today the flag is cleared only inside the IsDraggable branch, so its value can outlive a release if the properties are changed between press and release. Taking it first means one release consumes one press in all cases. The answer is kept in a local, replayClick, which joins the existing tests for selection, multi-selection and dragging. Those remain necessary, since the selection can change or a drag can begin while the button is down.

For changed modifiers, I considered carrying out the original intention by hand, for instance by clearing IsSelected when the press had Ctrl. That would put a second copy of the list box's selection rules in the item, and it would have to cover Shift ranges and each selection mode too. The base method accepts no modifiers, so a faithful replay of the old keys is not available. Dropping the click is the modest choice: the user sees nothing happen and can click again, instead of having to rebuild a selection. The comparison is on the full Keyboard.Modifiers value, so pressing an extra key midway drops the click as well.

Leaving the item also has to end the press. Without that, a press on B released outside would leave B waiting, and a later release over B from some other gesture would bring the old fault back. OnMouseLeave therefore cancels, and so does OnLostMouseCapture, since after losing capture the item may never hear of the release. Both still call the base, so the platform's own handling of those notifications goes on.

Capture adds one more case. While an item holds the mouse it can receive a release that happens far outside its bounds, possibly without having had a leave first. The up handler calls ReleaseMouseCapture when nobody listens, so being captured is evidently an expected condition. For that reason the release also checks the pointer position against ActualWidth and ActualHeight. An uncaptured pointer that leaves and returns has lost its click, while a captured one that wanders out and back may still complete it, much as a captured button does.

I also thought about a movement tolerance, giving up the click after a few pixels. I leave it out because it would make slightly unsteady clicks inside the item fail, which work now, and deciding when movement becomes a drag is already the drag-drop target's business through GetIsDragging. The target probably takes the mouse once a drag starts, which would give the item a leave as well. The two signals agree in that case, and the explicit dragging test stays in place either way.

The ordinary path gives the same result as before. With A, B and C selected, a plain press on B records a deferred press with no modifiers. The release finds the same modifiers, a position inside the item, a multi-selection and no drag, so the base down-handling runs and B is selected the usual way. The base up-handling and the CleanMouseLeftButtonUp notification follow as they do today, and they also follow when the click is dropped, so listeners see the same releases.

For the rest of the program the surface does not move. ExtendedListBox creates these items and the drag-drop target looks them up under the pointer, and neither can depend on a private field. The new state and its helpers are private too, and the two added overrides have the platform's own signatures. The opening comment says that the replay depends only on no drag having started, so it has to mention the pointer and the modifier keys as well.

Tests should pin down the selection after whole gestures. A release over a selected item that was never pressed leaves a multi-selection alone; a Ctrl-press released after Ctrl has come up leaves all three items selected; a Ctrl-click with the key held throughout still toggles; and a plain click still narrows to one item. Two more should cover leaving and returning before the release, and a captured release outside the bounds, neither of which may replay. A final one should check that CleanMouseLeftButtonUp is raised even when the click is dropped.

@@ -2,7 +2,9 @@
  * A list box item that can take over left-button handling so a multi-selection can be dragged.
  * When HandlesMouse and IsDraggable are both set, pressing an already selected item leaves the
  * selection alone. The normal selection click is then replayed on release, but only if no drag
- * started. The item also raises its own events: ItemDoubleClick for a press with ClickCount above
+ * started, the pointer stayed on the item and the modifier keys are those held at the press. A
+ * release without such a press on this very item replays nothing.
+ * The item also raises its own events: ItemDoubleClick for a press with ClickCount above
  * one, and CleanMouseLeftButtonDown/Up for other presses and releases; the On methods let other
  * code raise the latter. Without HandlesMouse, base ListBoxItem mouse handling is skipped
  * entirely.
@@ -44,10 +46,15 @@
         public ExtendedListBox ExtendedListBox { get; set; }
 
         /// <summary>
-        /// True when the last press went through base selection handling; tells the release whether
-        /// a deferred click still needs replaying.
-        /// </summary>
-        bool _isRecentlySelected;
+        /// True from a press that skipped base selection handling until that press is released or
+        /// given up; tells the release whether a deferred click still needs replaying.
+        /// </summary>
+        bool _hasDeferredPress;
+
+        /// <summary>
+        /// Modifier keys held at the deferred press; meaningful only while there is one.
+        /// </summary>
+        ModifierKeys _deferredPressModifiers;
 
         public event EventHandler<MouseButtonEventArgs> ItemDoubleClick;
         public event EventHandler<MouseButtonEventArgs> CleanMouseLeftButtonDown;
@@ -61,6 +68,43 @@
             get { return CleanMouseLeftButtonUp == null; }
         }
 
+        /// <summary>
+        /// Remembers a press on an already selected item, so that its release can replay the click.
+        /// </summary>
+        void DeferPress()
+        {
+            _hasDeferredPress = true;
+            _deferredPressModifiers = Keyboard.Modifiers;
+        }
+
+        /// <summary>
+        /// Gives up the deferred press, if there is one, and leaves the selection as it is.
+        /// </summary>
+        void CancelDeferredPress()
+        {
+            _hasDeferredPress = false;
+        }
+
+        /// <summary>
+        /// Ends the deferred press and tells whether this release completes it as a click.
+        /// </summary>
+        bool TakeDeferredPress(MouseButtonEventArgs e)
+        {
+            bool wasDeferred = _hasDeferredPress;
+            CancelDeferredPress();
+
+            // The list box reads the modifier keys during the replay, so with other keys than at
+            // the press it would carry out a different click from the one the user began.
+            return wasDeferred && Keyboard.Modifiers == _deferredPressModifiers && IsPointerInside(e);
+        }
+
+        bool IsPointerInside(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            return position.X >= 0 && position.X <= ActualWidth
+                && position.Y >= 0 && position.Y <= ActualHeight;
+        }
+
         public void OnCleanMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             if (this.CleanMouseLeftButtonDown != null)
@@ -79,6 +123,9 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // Every press decides afresh, whatever became of the one before.
+            CancelDeferredPress();
+
             if (HandlesMouse)
             {
                 // Reduces to !IsDraggable || !IsSelected. For example, a draggable item that is
@@ -87,11 +134,10 @@
                 if (!IsDraggable || (IsDraggable && !IsSelected))
                 {
                     base.OnMouseLeftButtonDown(e);
-                    this._isRecentlySelected = true;
                 }
                 else
                 {
-                    _isRecentlySelected = false;
+                    DeferPress();
                 }
             }
 
@@ -108,21 +154,21 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // Taken on every release, so one press can be replayed at most once.
+            bool replayClick = TakeDeferredPress(e);
+
             if (HandlesMouse)
             {
                 if (IsDraggable)
                 {
                     // This replays the deferred press through base down-handling. It applies only
-                    // to an item that was already selected, is part of a multi-selection and is
-                    // not being dragged, so a plain click on one of several selected items selects
-                    // it the usual way.
-                    if (IsSelected && !_isRecentlySelected && ExtendedListBox.IsMultiSelected && !ExtendedListBoxDragDropTarget.GetIsDragging(ExtendedListBox))
+                    // to an item whose own press was deferred and not given up, and which is still
+                    // selected, is part of a multi-selection and is not being dragged, so a plain
+                    // click on one of several selected items selects it the usual way.
+                    if (replayClick && IsSelected && ExtendedListBox.IsMultiSelected && !ExtendedListBoxDragDropTarget.GetIsDragging(ExtendedListBox))
                     {
                         base.OnMouseLeftButtonDown(e);
                     }
-
-                    // Cleared after every release, so the next press decides afresh.
-                    _isRecentlySelected = false;
                 }
 
                 base.OnMouseLeftButtonUp(e);
@@ -138,5 +184,19 @@
                 ReleaseMouseCapture();
             }
         }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // The button may now be released elsewhere, unseen by this item.
+            CancelDeferredPress();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Without the capture the release may never arrive here.
+            CancelDeferredPress();
+            base.OnLostMouseCapture(e);
+        }
     }
 }
